When an advanced-view project is opened, only the first spreadsheet found in its content tree is checked for an assigned camera. If the tree holds a further spreadsheet with no camera, or with one that is not present, the project still passes verification. Every spreadsheet in the project should meet the same requirement, so that such a project is refused on opening. Projects with a single spreadsheet should verify as they do today.

`VerifyProject` calls `FindContent`, which walks the content tree depth-first and returns the first node whose `ContentPath` equals "SpreadSheetContent". Only that node's `GenericVisionTool` entry is then read and matched to a device. The cause of the gap is the search itself: it stops at its first match, so `VerifyProject` never learns that another spreadsheet exists. Nothing in the search treats a second match as an error either, so a project that contains one is accepted on the strength of the first.

Take a root with two sub-contents, both with the path "SpreadSheetContent". The first names "Cam1", the second names "Cam2", and only "Cam1" is present under the device service. At present the search returns the first node, "Cam1" is found, and the project passes. With the new lines both nodes are collected, the first passes, and the second raises the missing-camera `ProjectFileException` for "Cam2". If the second node had no `GenericVisionTool` entry at all, it would pass unnoticed today and would raise the no-device-assigned exception afterwards.

I turn the search into `FindContents`, an iterator that yields each match and keeps walking, and I move the per-spreadsheet check into its own method, `VerifySpreadsheetDevice`, which runs once per match. The existing device check then serves every spreadsheet without a second copy, and its early `return` for a device that is found ends the check of that one spreadsheet only. Rejecting any project with more than one spreadsheet would be simpler, but it would refuse projects whose cameras are all present. Gathering all failures into one message is also possible, but the existing message is formatted for a single camera name, so I stop at the first spreadsheet that fails.

The order stays pre-order, so the spreadsheet examined today is still examined first, and if it fails, its exception is the one raised. An empty result still gives the `DoesNotContainSpreadsheet` exception, and I call `ToList` so that the emptiness test and the loop share one walk. One difference is that the walk now also enters the sub-contents of a matching node and of everything after it. `SubContents` is already enumerated without a null check on nodes that do not match, so it is probably never null, but that is worth confirming for spreadsheet nodes. `IEnumerable` needs `System.Collections.Generic`, and the header comment has to say that each spreadsheet is checked.

Tests should pin down a tree with two spreadsheets whose cameras are both present, which passes, and the same tree with the second camera missing, which fails with that camera's name in the message. A second spreadsheet without an entry, one nested below another spreadsheet, and a tree with no spreadsheet cover the remaining paths. A project with one spreadsheet should give the same result as before.

@@ -4,12 +4,13 @@
  * defers to the default verifier and VerifyView checks nothing. Otherwise VerifyVersion rejects a
  * project whose API version is above the system's or below 6.0, and VerifyView rejects a project
  * that is not in advanced view. VerifyProject runs regardless of those features: for advanced-view
- * projects it finds the spreadsheet content in the IDE content tree and requires the device named
- * by its GenericVisionTool entry under the first registered device service.
+ * projects it finds every spreadsheet content in the IDE content tree and requires the device named
+ * by each one's GenericVisionTool entry under the first registered device service.
  */
 namespace Cognex.Designer.InSight.Multicam.IDE.Internal
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Linq;
   using System.Composition;
@@ -91,12 +92,24 @@
         return;
       }
 
-      var spreadSheetContent = FindContent(projectContent, "SpreadSheetContent");
-      if (spreadSheetContent == null)
+      var spreadSheetContents = FindContents(projectContent, "SpreadSheetContent").ToList();
+      if (spreadSheetContents.Count == 0)
       {
         throw new ProjectFileException(Cognex.Designer.InSight.Multicam.IDE.Properties.Resources.DoesNotContainSpreadsheet);
       }
 
+      // The first spreadsheet that fails decides which exception is thrown.
+      foreach (var spreadSheetContent in spreadSheetContents)
+      {
+        VerifySpreadsheetDevice(spreadSheetContent);
+      }
+    }
+
+    /// <summary>
+    /// Throws a ProjectFileException unless the spreadsheet names a device that is present.
+    /// </summary>
+    private void VerifySpreadsheetDevice(Core.ProjectContent spreadSheetContent)
+    {
       object genericVisionTool;
       // A missing entry or a non-string value both yield null and end in the exception below.
       var genericVisionToolname = spreadSheetContent.Content.TryGetValue("GenericVisionTool", out genericVisionTool) ? genericVisionTool as string : null;
@@ -125,26 +138,23 @@
     }
 
     /// <summary>
-    /// Depth-first, pre-order search: a node is tested before its sub-contents, the first exact
-    /// ContentPath match wins, and null means no node matched.
+    /// Depth-first, pre-order search: a node is tested before its sub-contents, every exact
+    /// ContentPath match is returned, and an empty sequence means no node matched.
     /// </summary>
-    private Core.ProjectContent FindContent(Core.ProjectContent content, string contentPath)
+    private IEnumerable<Core.ProjectContent> FindContents(Core.ProjectContent content, string contentPath)
     {
       if (content.ContentPath == contentPath)
       {
-        return content;
+        yield return content;
       }
 
       foreach (var subContent in content.SubContents)
       {
-        var foundContent = FindContent(subContent, contentPath);
-        if (foundContent != null)
+        foreach (var foundContent in FindContents(subContent, contentPath))
         {
-          return foundContent;
+          yield return foundContent;
         }
       }
-
-      return null;
     }
 
     /// <summary>
